A run's length can only be given as a number of values. Someone who wants to measure for two seconds has to multiply by the sample frequency, and has to repeat that whenever the driver settles on a different rate, or the run silently lasts longer or shorter than intended. Let a module take the length of a run in seconds and keep the number of values in step with the actual frequency. A count set directly must work as it does today and take over from a time. Reject negative times, and have validation say so when a time gives no usable count.

Today NumberOfValues is a plain pass-through to _numberOfValues, and nothing in the frequency path touches it. The count is therefore the only way to state how long a run is, and it is independent of the rate. That suits someone who thinks in samples. Someone who thinks in time must do the conversion outside the module, and must know when to do it again.

The awkward part is the moment of conversion. Assigning DesiredSampleFrequency goes straight to the driver, and ActualSampleFrequency then takes whatever the driver returned, which need not be the value asked for. A count worked out from the desired frequency can already be wrong once the assignment finishes. The module is the first to know the actual rate, so the module is the right place to derive the count.

Take a run meant to last two seconds. With an actual frequency of 500 Hz the caller sets NumberOfValues to 1000, and all is well. If the next frequency request settles at 250 Hz, the present lines leave the count at 1000 and the run lasts four seconds. With a stored time of 2, the same sequence gives 1000 at 500 Hz and then 500 at 250 Hz, so the run still lasts two seconds.

I considered a one-off conversion method that takes seconds and assigns the count once. It would be smaller, but it would keep the very trap I want gone: whoever changes the frequency afterwards would have to remember to call it again. Storing the time as AcquisitionSeconds and recomputing whenever ActualSampleFrequency is assigned after a driver call makes the order of the two settings irrelevant.

Computing the count inside the NumberOfValues getter is the other candidate. I decide against it because _numberOfValues is handed directly to adqReadBuffer, and the derived classes AnalogInputModule, CounterModule and DigitalInputModule may probably read the field as well. Keeping the field itself up to date means every reader sees the same number. The helper UpdateNumberOfValues does that and nothing else, and returns at once while no time is set.

The two settings must not fight each other, so the most recent one wins. Assigning NumberOfValues clears the time and stores the count, which means existing callers get exactly the count they assign, and a later frequency change leaves it alone. Assigning zero to AcquisitionSeconds also ends the timed behaviour, and the last count simply remains. Zero is the field's default as well, so a module on which nobody sets a time never enters the new computation.

Rounding needs a decision, because seconds times hertz is rarely a whole number. Always rounding up would turn a tiny floating-point excess into an additional sample, and truncating would lose one when the product falls just short. I round to the nearest whole value, with halves going away from zero, so the run differs from the requested time by at most about half a sample period. A product below one half gives a count of zero.

That zero is useful as a marker, and I use it for the upper end too: a product that does not fit in a uint, including one from an infinite time, also stores zero instead of going through an out-of-range cast. For example, 0.001 seconds at 100 Hz multiplies out to 0.1 and leaves no values. The limit protects only the conversion. A huge count that still fits the type can fail on memory, as one assigned directly can today.

Validation has to tell these cases apart. At present a count of zero always yields "Please enter a valid number of values.", which would puzzle someone who entered a time. I keep that text for the case without a time, then leave the frequency check where it is, and only afterwards report a zero count as a problem with the acquisition time. If the frequency is zero, the person hears about the frequency first, since no time can give a count without a rate. For the same reason the helper keeps the last count when the actual frequency is not above zero, and recomputes after the next successful request. A negative or NaN time has no meaning at any rate, so the setter refuses it immediately with ArgumentOutOfRangeException, before any state changes.

The buffer deserves care. ReadValuesFromModule passes both _numberOfValues and _values to the driver, and its comment already requires an array of matching length from InitValueBuffer. Once a time is set, a frequency change can alter the count as well, so the requirement applies to one more action than before. I do not resize the array during a frequency change, because that would discard values the caller may still be using. Instead the comment there says when InitValueBuffer has to be called again, and the one in the DesiredSampleFrequency setter names the additional side effect. A caller that sets the frequency before preparing the buffer needs nothing new.

Tests should pin the count after a time of 2 at 500 Hz and again after the rate becomes 250 Hz, with the two settings made in either order. They should also check that assigning NumberOfValues ends the timed behaviour, so that a following frequency change leaves the count untouched. Further cases are the too-short time, the infinite time, the refused negative and NaN values, and a failed frequency request followed by a successful one. The driver is called statically, so such tests probably need either a board or a replacement for the driver.

One thing remains to be checked outside this class. Code that holds modules through an interface instead of as InputModule would probably not reach AcquisitionSeconds until that interface offers it too. I leave that for whoever connects the setting to a user interface, because widening a shared interface affects every implementer, while the property is already usable on InputModule and on everything derived from it.

@@ -6,6 +6,9 @@
  * and NumberOfValuesRead. Most driver failures are turned into text and sent through
  * ModuleInfoTextChanged instead of being thrown; StopAcquisition and ReadValuesFromModule only
  * return or store the code.
+ * The length of a run is given either as a count, NumberOfValues, or as a time,
+ * AcquisitionSeconds. With a time, the count follows the actual sample frequency; the setting
+ * assigned last is the one that applies.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +29,9 @@
         protected double _maxFrequencyHz;
         private double _desiredSampleFrequency;
         protected uint _numberOfValues;
+        // Zero means that the count was set directly; above zero, the count follows from this time
+        // and the actual sample frequency.
+        private double _acquisitionSeconds;
         protected uint[] _values;
         protected uint _numberOfValuesRead;
 
@@ -71,7 +77,8 @@
             {
                 _desiredSampleFrequency = value;
                 // Each assignment goes straight to the driver, so ActualSampleFrequency and
-                // SampleTime change as a side effect.
+                // SampleTime change as a side effect, and so does NumberOfValues while
+                // AcquisitionSeconds is above zero.
                 SetSampleFrequency();
             }
         }
@@ -96,13 +103,54 @@
             }
 
             ActualSampleFrequency = actualFrequency;
+            UpdateNumberOfValues();
             return adqError;
         }
 
         public uint NumberOfValues
         {
             get => _numberOfValues;
-            set => _numberOfValues = value;
+
+            set
+            {
+                // A count set directly takes over from an acquisition time set earlier.
+                _acquisitionSeconds = 0;
+                _numberOfValues = value;
+            }
+        }
+
+        public double AcquisitionSeconds
+        {
+            get => _acquisitionSeconds;
+
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The acquisition time must be zero or more seconds.");
+                }
+
+                // Zero goes back to a fixed count and keeps the last one.
+                _acquisitionSeconds = value;
+                UpdateNumberOfValues();
+            }
+        }
+
+        private void UpdateNumberOfValues()
+        {
+            // Without a valid frequency there is no rate to count with; the last count stays until
+            // the next successful frequency request.
+            if (_acquisitionSeconds <= 0 || ActualSampleFrequency <= 0)
+            {
+                return;
+            }
+
+            // For example, 2 seconds at 500 Hz give 1000 values. A time that is too short for one
+            // value or too long for the count gives 0, which ValidateConfigurationValues rejects.
+            double count = Math.Round(_acquisitionSeconds * ActualSampleFrequency,
+                MidpointRounding.AwayFromZero);
+            _numberOfValues = count <= uint.MaxValue ? (uint)count : 0;
         }
 
         public uint[] Values => _values;
@@ -118,13 +166,18 @@
 
         public void ValidateConfigurationValues()
         {
+            if (_numberOfValues == 0 && _acquisitionSeconds <= 0)
+            {
+                throw new ApplicationException("Please enter a valid number of values.");
+            }
+            if (ActualSampleFrequency == 0)
+            {
+                throw new ApplicationException("Please enter a valid sample frequency.");
+            }
+            // Only a count worked out from an acquisition time can still be zero here.
             if (_numberOfValues == 0)
             {
-                throw new ApplicationException("Please enter a valid number of values.");
-            }
-            if (ActualSampleFrequency == 0)
-            {
-                throw new ApplicationException("Please enter a valid sample frequency.");
+                throw new ApplicationException("Please enter an acquisition time that gives a valid number of values.");
             }
         }
 
@@ -144,6 +197,8 @@
         {
             // Pinning holds the array at a fixed address while the driver writes into it; the
             // buffer must come from InitValueBuffer so that it holds NumberOfValues elements.
+            // InitValueBuffer has to be called again after the count changes, which a new sample
+            // frequency also causes while AcquisitionSeconds is above zero.
             GCHandle pinnedMemory = GCHandle.Alloc(_values, GCHandleType.Pinned);
             AdqError = AdqDriver.adqReadBuffer(_boardIndex, _moduleIndex, _numberOfValues, _values, out _numberOfValuesRead);
             pinnedMemory.Free();
